Model Health says nothing about view filters, which is odd for a filter manager. Over time a model collects rule-based and selection filters that no view and no view template applies any more. They clutter the filter list and make it hard to tell which filters are really in use. I want Model Health to count these unused filters and list them in the Excel export, by id and name, so they can be reviewed and deleted. It should be a check that can be switched off like the others. Unused filters are often kept on purpose, so this must not lower anyone's score.

Today the health run covers connections, systems, slopes, insulation, worksets, view templates, sheets, warnings, in-place families, imported CAD and file size. Each check has a key constant, an entry in Catalogue, and a block in Run that adds one or more HealthRow objects. Nothing looks at ParameterFilterElement or SelectionFilterElement, although managing those filters is what the add-in is for. A model can hold dozens of filters left over from earlier view setups, and the health report never shows them.

The new check belongs with the existing checks. I need a key constant, a Catalogue entry, a block in Run that goes through the same `run` wrapper, and a private helper that does the scan, in the same style as MissingInsulation and WrongWorksets. Going through `run` means the check gets the usual handling for free. If it is switched off, it adds no row. If it throws, its rows are replaced by one Error row. A false return from the body means cancelled, and Run then returns null.

Order matters. One caller compares the Catalogue keys, in order, with the distinct keys of the rows from a run that uses default options. So the Catalogue entry and the Run block must sit at the same position. I put both right after the sheets check: the entry follows the Sheets entry, and the block sits between the views section and the warnings block. Both are about views, so that order also reads naturally. Because the block always adds exactly one row (a result row or an Error row) when the check is on, the key-sequence comparison still holds.

For the score I use severity 0, so the row is Info when something is found and OK when nothing is. Row maps a zero count to OK, severity 0 with a positive count to Info, and PointsFor gives Info and OK nothing. I chose this over severity 1 (Check) for two reasons. Unused filters are often kept deliberately as a library for later views. And a Check severity would quietly lower the score of every existing model as soon as people update. With Info, Score and PointsLost stay exactly as they are today for any model. Only ChecksTotal, and ChecksRun when the check is on, go up by one. The Catalogue entry therefore says Severity "Info", as the sheets check does.

The helper first gathers the ids of filters in use. It collects every View with the same FilteredElementCollector and OfClass(typeof(View)) call the views section uses, but without the IsTemplate exclusion. View templates are views too, and a filter applied only through a template is in use, so templates must count. For each view it adds the ids from GetFilters to a HashSet. GetFilters throws on views that do not allow graphic overrides, such as sheets and schedules. I guard with AreGraphicsOverridesAllowed and skip those views, rather than catching exceptions per view. This is clearer and does not hide real failures, which `run` would still turn into an Error row.

Next the helper collects the filters with an ElementMulticlassFilter over ParameterFilterElement and SelectionFilterElement. The file already builds an ElementMulticlassFilter for Pipe and Duct. Both filter classes can be applied to views, so both count. It returns the ids that are not in the used set, and gives the total filter count through an out parameter so the detail text can say "N of M". I do not pass the main-model and primary-option filter here. Filters and views do not belong to design options, and that filter is meant for model elements.

Cancellation follows MissingInsulation. A Mep.Progress with Every = 500 ticks once per view, and a true Tick makes the helper return null. The Run block turns that into false, and Run returns null. A model rarely has 500 views, so the message will seldom show. Still, the stop request is honoured at the same granularity as elsewhere, and cancelled() is polled inside Tick.

The row detail has three cases. With no filters at all it says the model has none. With filters but none unused it says all of them are used by a view or view template. Otherwise it gives the count, such as "3 of 20", and suggests deleting those not kept for later. The ids go into the row through Row, which removes duplicates and caps the list at MaxIds. That cap will not bite for filters.

The Excel export lists row ids on the Elements sheet with the element's category and name. Filter elements have no category, so the Category column would be blank there. I extend the category expression so an element with no category that is a FilterElement (the common base of both filter classes) is labelled "View filters". All other elements keep the same value as today: their category name, or an empty string. The comment above that try block is updated to say this. The name column already uses el.Name, which for a filter is the filter's name, so the list is readable without further change. The catch for Revit exceptions stays as it is.

I leave the notes in the Info sheet unchanged. They already say that Info rows cost nothing, and the new row is covered by that sentence. The "switched off" line in the Info sheet is built from Catalogue, so the new check shows there by name when it is off. The health window builds its checkboxes from Catalogue, so it probably picks up the new check without any change there. Saved lists of switched-off keys will not contain the new key, so the check is on by default for existing users. Since it costs no points, that is harmless.

Take a model with three filters. Filter A is applied to a floor plan, filter B only to a view template, and filter C to nothing. Under the present code the run has no filter row at all, and ChecksTotal is 12. Under the new code the used set holds A and B. The row has Count 1, Status Info, Points 0, Ids holding C, and the detail "1 of 3 filter(s) are used by no view or view template…". ChecksTotal is 13, and the score is the same as before. In a model without filters the row is OK with Count 0 and the detail "The model has no view filters."

A test should pin these cases down. It should show that a filter used only by a template is not reported, that a selection filter applied to a view is treated as used, and that an unused one is reported with Status Info and 0 points. It should also check that the default-options key sequence still matches Catalogue, and that turning the check off with the Only helper adds no row. An export test could check that a reported filter's Elements row carries "View filters" as its category.

The key string is "viewfilters". It may end up in persisted switch-off lists, so it should not change later. I add the constant on its own line after FileSize in the existing declaration, leaving every existing key and its value untouched.

@@ -17,7 +17,8 @@
     {
         public const string Connections = "connections", NoSystem = "nosystem", Split = "split",
             Slopes = "slopes", Insulation = "insulation", Worksets = "worksets", Templates = "templates",
-            Sheets = "sheets", Warnings = "warnings", InPlace = "inplace", Cad = "cad", FileSize = "filesize";
+            Sheets = "sheets", Warnings = "warnings", InPlace = "inplace", Cad = "cad", FileSize = "filesize",
+            ViewFilters = "viewfilters";
 
         /// <summary>
         /// Must agree with the "3 points" text in Catalogue and in the Export notes.
@@ -54,6 +55,8 @@
                     Flags = "Plans, ceiling plans, sections and 3D views with no view template." },
                 new HealthCheck { Key = Sheets, Name = "Plans and sections not on any sheet", Severity = "Info",
                     Flags = "Counted for information only; working views are fine." },
+                new HealthCheck { Key = ViewFilters, Name = "View filters not used by any view", Severity = "Info",
+                    Flags = "Rule-based and selection filters that no view or view template applies. Counted for information only." },
                 new HealthCheck { Key = Warnings, Name = "Revit warnings", Severity = "Fix",
                     Flags = "Any warning is Check; more than the limit below is Fix." },
                 new HealthCheck { Key = InPlace, Name = "In-place families", Severity = "Check",
@@ -283,6 +286,23 @@
                 });
             }
 
+            // --- view filters no view or view template uses ---
+            if (!run(ViewFilters, "View filters not used by any view", "Checking view filters ...", () =>
+                {
+                    int total;
+                    var unused = UnusedViewFilters(doc, progress, cancelled, out total);
+                    // A null list means the filter pass was cancelled; returning false makes Run
+                    // return null.
+                    if (unused == null) return false;
+                    // Severity 0 makes this an Info row, which costs no points, since filters are
+                    // often kept on purpose for later views.
+                    rows.Add(Row(ViewFilters, "View filters not used by any view", unused.Count, 0,
+                        total == 0 ? "The model has no view filters."
+                            : unused.Count == 0 ? "All " + total + " filter(s) are used by a view or view template."
+                            : unused.Count + " of " + total + " filter(s) are used by no view or view template. Delete them when they are not kept for later.", unused));
+                    return true;
+                })) return null;
+
             // --- Revit warnings ---
             if (!run(Warnings, "Revit warnings", "Reading warnings ...", () =>
                 {
@@ -456,6 +476,31 @@
             return ids;
         }
 
+        // View filters (rule-based and selection) that no view or view template applies.
+        // "total" = how many such filters the model has. Null means the run was cancelled.
+        private static List<ElementId> UnusedViewFilters(Document doc, Action<string> progress, Func<bool> cancelled, out int total)
+        {
+            total = 0;
+            var used = new HashSet<ElementId>();
+            // Progress is reported, and cancellation checked, every 500 views.
+            var prog = new Mep.Progress(progress, cancelled) { Every = 500 };
+            // View templates are views too, so a filter applied only by a template counts as used.
+            foreach (View v in new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>())
+            {
+                // Tick returns true on cancel; null tells the caller the run was stopped.
+                if (prog.Tick("Checking view filters")) return null;
+                // Sheets, schedules and other views without graphic overrides hold no filters,
+                // and asking them for filters throws.
+                if (!v.AreGraphicsOverridesAllowed()) continue;
+                foreach (ElementId id in v.GetFilters()) used.Add(id);
+            }
+            var filters = new FilteredElementCollector(doc)
+                .WherePasses(new ElementMulticlassFilter(new List<Type> { typeof(ParameterFilterElement), typeof(SelectionFilterElement) }))
+                .ToElementIds();
+            total = filters.Count;
+            return filters.Where(id => !used.Contains(id)).ToList();
+        }
+
         // --- Excel report: score per check, element list per check, and an Info sheet ---
         public static void Export(string path, HealthResult result, Document doc, Config cfg)
         {
@@ -474,8 +519,9 @@
                     Element el = doc.GetElement(id);
                     string cat = "", name = "";
                     // Reading an element can throw a Revit exception; the row is then written with
-                    // whatever was read so far.
-                    try { cat = el != null && el.Category != null ? el.Category.Name : ""; name = el != null ? el.Name : "(deleted)"; }
+                    // whatever was read so far. View filters have no category, so they are labelled
+                    // "View filters" instead of leaving the column blank.
+                    try { cat = el != null && el.Category != null ? el.Category.Name : (el is FilterElement ? "View filters" : ""); name = el != null ? el.Name : "(deleted)"; }
                     catch (Autodesk.Revit.Exceptions.ApplicationException) { }
                     elementsSheet.Rows.Add(new object[] { r.Check, id.Value, cat, name });
                 }
